An equip slot can keep showing a spell it no longer holds. When a slot with an index is refreshed and its unlock config, its entry in the hero's equip list or the spell's data is missing, parts of the previous content stay: icon, name, locked marker, even the equipped flag. Such a slot should go blank and count as not equipped. A spell that only lacks its learn entry should keep its icon but show no name. A slot below its unlock level should show as locked even when the equip list is too short to reach it. Players and drag-and-drop must not act on stale content.

OnReset is meant to bring the slot in line with the hero's current state, but it only does so on the paths where every lookup succeeds or where the slot is plainly locked or empty. The other paths return early, and whatever the previous reset wrote stays on screen. Since a slot is refreshed repeatedly over its life, an early return is not neutral: it leaves an old answer standing as if it were the new one.

There are four such exits. The first is the length check on m_EquipSpells, which returns without touching any widget. The second is the failed lookup of key 137 + nIndex in Struct_ModuleConfig, which does the same. The third is a missing SpellPrototype, where the existing comment admits that only the text is cleared and the icon, name and isEquip keep their old values. The fourth is a missing Spell_Learn entry, where the new icon is already set but the label still carries the former spell's name.

A concrete case for the third exit: slot 0 shows spell 3001, so its icon and name are drawn and isEquip is true. Entry 1 then becomes 9999, an id with no prototype. Under the present lines the log gets "not found key 9999", the text is emptied, and the slot goes on showing 3001 with isEquip still true. Under the new lines the same message is logged, but the icon and name are empty and isEquip is false.

The flag matters as much as the picture. isEquip is public, and both DragSpellItem and SpellView get hold of SkillContainerSlot instances, one through GetComponent on a surface and the other by casting the selected item. They probably decide something from that flag, though I still have to check which of them reads it. A flag left true for a spell that the slot does not hold is a wrong answer to any reader.

The locked branch and the empty branch already perform the right cleanup, each with its own copy of the same four assignments: text, icon sprite, isEquip, name. The failing exits need exactly that too. I put those assignments in one private method, ShowNoSpell, which takes the text to display, so the locked and blank cases pass an empty string and the empty case passes the language string 510001291. Both existing branches end up with the same values they produce now.

The tempting alternative is to clear everything at the top of OnReset and let the successful path fill it in again. It is shorter, but it also touches the path that works today: every refresh of a healthy slot would drop its sprite before GetIconPath supplies it again. If GetIconPath loads its icon asynchronously, which I would have to check, that would probably cause a visible flicker. Calling the method only where there is no spell to show avoids the question altogether.

The length check needs more than a cleanup call. At present it runs before the level is compared, so a slot with a short list never gets as far as deciding whether it is locked. If I simply blanked the slot there, I would have to either leave an old locked marker in place or hide one that might be correct. The lock depends only on the hero's level and the module config, not on which spells are equipped, so the check belongs after the level comparison, directly ahead of the indexed read it protects.

Take nIndex 0 with a list of length 1. The condition Count <= 1 + nIndex is 1 <= 1, so today the method returns and the slot keeps its former look whatever the level is. With the new order, a hero below minLv gets the locked marker and the "Lv." text, and a hero at or above it gets a hidden marker and a blank slot. The read at 1 + nIndex is still never reached with an index past the end, because the condition itself is the same.

For a missing module config there is no required level to compare against, so neither "locked" nor "unlocked" can be claimed with certainty. I hide the marker and blank the slot. Keeping the marker would mean showing a "Lv." figure that belongs to an earlier refresh, which is the very fault I am removing. I also leave the text blank rather than using the empty-slot message, because that message would suggest a usable slot when the data behind it is absent. The same reasoning holds for a list that is too short.

The missing Spell_Learn entry deserves gentler treatment. By then the prototype is known, isEquip is true and the icon has been requested for the right spell, so blanking the slot would hide something correct. Only the name is unknown, so only lblName is emptied. If a slot moves from a named spell to one without a learn entry, it now shows the new icon with no name instead of the new icon under the old name.

The comments have to follow. The one saying that old values survive a missing prototype becomes false and is replaced, the one on the length check now explains why it stands after the level comparison, and the header gains the blank outcomes, along with the fact that a slot whose nIndex is -1 is left alone. I also state what isEquip promises, since it is what other classes can rely on. Its name and type are unchanged, so DragSpellItem and SpellView compile as before.

A test should first fill a slot with a valid spell and then reset it under each failure, because a fresh slot would hide the problem. It should pin isEquip, the sprite name and both labels for a missing prototype, a missing config and a short list. It should also check that a short list below minLv shows the marker, that a missing learn entry keeps isEquip true with an empty name, and that an entry of 0 still shows the empty-slot text.

@@ -3,6 +3,9 @@
  * 137 + nIndex and the spell id from Hero.MyHero.m_EquipSpells[1 + nIndex], so slot 0 uses key 137
  * and entry 1. Below the unlock level it shows the locked marker with the required level.
  * Otherwise it shows an empty-slot text, or the spell's icon and name.
+ * When the config, the list entry or the spell prototype is missing, the slot goes blank and
+ * isEquip is false. A spell that only lacks its Spell_Learn entry keeps its icon and shows no
+ * name. A slot whose nIndex is -1 is left as it is.
  */
 using ZalleVik;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
     public UISprite Bg2;
 
+    // True only while the slot shows a spell that has a SpellPrototype. Any other outcome of a
+    // reset with an assigned index sets it back to false.
     [HideInInspector]
     public bool isEquip = false;
 
@@ -42,37 +47,36 @@
             return;
         }
 
-		// This check guards against 1 + nIndex reaching past the list, matching the lookup further
-		// down.
-		if(Hero.MyHero.m_EquipSpells.Count <= 1 + nIndex) 
-		{
-			return;
-		}
-
             Struct_ModuleConfig _m_AttributeTypeParam;
             if (!Struct_ModuleConfig.mTemplateList.TryGetValue(137+nIndex,out _m_AttributeTypeParam))
             {
+                // Without the config the required level is unknown, so a marker from an earlier
+                // reset must not stay either.
+                lockedObj.SetActive(false);
+                ShowNoSpell(string.Empty);
                 return;
             }
             if (Hero.MyHero.Level < _m_AttributeTypeParam.minLv)
             {
-                text.text = string.Empty;
-                icon.spriteName = string.Empty;
-                isEquip = false;
-                lblName.text = string.Empty;
+                ShowNoSpell(string.Empty);
                 lockedObj.SetActive(true);
                 lockedLimit.text = string.Format("Lv.{0}", _m_AttributeTypeParam.minLv);
                 return;
             }
             lockedObj.SetActive(false);
 
+        // This check guards against 1 + nIndex reaching past the list in the lookup below. It
+        // stands after the level check because the lock does not depend on the equipped spells.
+        if (Hero.MyHero.m_EquipSpells.Count <= 1 + nIndex)
+        {
+            ShowNoSpell(string.Empty);
+            return;
+        }
+
         int attr = Hero.MyHero.m_EquipSpells[1 + nIndex];
         if (attr == 0)
         {
-            text.text = DataManager.GetStringLangById(510001291);
-            icon.spriteName = string.Empty;
-            isEquip = false;
-            lblName.text = string.Empty;
+            ShowNoSpell(DataManager.GetStringLangById(510001291));
         }
         else
         {
@@ -80,8 +84,9 @@
             SpellPrototype _sp;
             if (!SpellPrototype.mTemplateList.TryGetValue((uint)attr, out _sp))
             {
-                // When the prototype is missing, the icon, name and isEquip keep the values from
-                // the previous reset; only the text is cleared.
+                // Without the prototype there is nothing to draw, so the spell from the previous
+                // reset is cleared instead of standing in for this one.
+                ShowNoSpell(string.Empty);
                 Debuger.Log("not found key " + attr);
                 return;
             }
@@ -89,14 +94,27 @@
             isEquip = true;
             DataManager.GetIconPath(_sp.iconId, icon, true);
 
+            // The name comes from Spell_Learn alone, so a spell without an entry there keeps its
+            // icon but shows no name.
             Spell_Learn _sl;
             if (!Spell_Learn.mTemplateList.TryGetValue((uint)attr, out _sl))
             {
+                lblName.text = string.Empty;
                 Debuger.Log("not found key " + attr);
                 return;
             }
             lblName.text = _sl.spellName;
         }
+    }
+
+    // Clears the icon, the name and isEquip, and shows the given message in their place. An empty
+    // message leaves the slot blank. The locked marker is up to the caller.
+    private void ShowNoSpell(string message)
+    {
+        text.text = message;
+        icon.spriteName = string.Empty;
+        isEquip = false;
+        lblName.text = string.Empty;
     }
 
     protected override void UnSelected()
